A die's label is named after its tray (AttackerDie or DefenderDie) only once, at Start. A die that is parented later, or moved to the other tray, keeps a stale or wrong name. The label should follow whichever tray currently holds the die.

Today DieSide does all its work in Start. It reads transform.parent.name and renames the first Text child to that name plus "Die". Its own comment admits the limit: the die must already sit under its container when Start runs. If the dice controller moves a die from the Attacker container to the Defender container, the label stays AttackerDie. If a die is still at the scene root when Start runs, transform.parent is null and the call throws. Anything that finds dice labels by these names, probably the tests among them, then sees the wrong side.

Unity already reports parent changes through the OnTransformParentChanged message. So I keep Start and add that hook, and both call one private Rename method. This keeps the renaming in one place and costs nothing per frame. I could poll the parent in Update, the way CardButton rewrites its caption every frame, but a die changes trays rarely and Unity already reports the event, so a hook fits better than a per-frame check.

For edge cases, a die taken out of its tray has no parent, and the new hook fires then as well. Rename therefore skips the rename when transform.parent is null, and the label keeps its last name. This also means Start no longer throws for a die that is still at the root; it simply waits for the next parent change. The Text label is created with the prefab in Map through Label("Die", die, ...), so GetComponentInChildren still finds it when either path runs. The summary of DieSide, the comment inside it, and the file header all describe renaming only at Start, so I update them. A test should place a die under Attacker and expect AttackerDie, then reparent it under Defender and expect DefenderDie.

Take a die that starts under Attacker and is later moved under Defender. Today its label reads AttackerDie before and after the move. With the change it reads AttackerDie, then DefenderDie. A die that is first parented to Defender after its Start has run would crash today if Start met a null parent. Now it becomes DefenderDie when it is parented.

@@ -5,7 +5,7 @@
  * tools, panels, banners, and the cards, dice, game over and alert controllers, followed by the
  * overlay from MapPanels. AnimationEnd ends one-shot prefabs after a timer, CardButton gives each
  * card in the hand a captioned button once its card is known, and DieSide renames a die's label
- * after the tray it lands in.
+ * after the tray it lands in, and again whenever it moves to another tray.
  */
 using System;
 using UnityEngine;
@@ -69,15 +69,31 @@
 		}
 	}
 
-	/// <summary>A die's face, named after the side that rolled it once it is in its tray.</summary>
+	/// <summary>A die's face, named after the side that rolled it whenever it sits in a tray.</summary>
 	public class DieSide : MonoBehaviour
 	{
 		void Start()
 		{
-			// Runs once, at Start, so the die must already sit under its container by then. A die
-			// under the Attacker container gets a label object named AttackerDie, and one under
-			// Defender gets DefenderDie.
-			GetComponentInChildren<Text>().gameObject.name = transform.parent.name + "Die";
+			Rename();
+		}
+
+		/// <summary>
+		/// Sent by Unity when the die's parent changes, so a die moved from one container to the
+		/// other takes the new side's name instead of keeping the one it had at Start.
+		/// </summary>
+		void OnTransformParentChanged()
+		{
+			Rename();
+		}
+
+		private void Rename()
+		{
+			// A die under the Attacker container gets a label object named AttackerDie, and one
+			// under Defender gets DefenderDie. A die with no parent keeps its current label name.
+			if (transform.parent != null)
+			{
+				GetComponentInChildren<Text>().gameObject.name = transform.parent.name + "Die";
+			}
 		}
 	}
 
